The labelled divider can only put its caption at the left edge, with the line running from there to the right side. A section heading that should sit in the middle or at the right end cannot be shown with this control. The line also begins exactly where the measured caption ends, with no way to ask for more room.

Let forms choose left, centred or right placement of the caption, with the line filling whatever remains on either side, and let them set the space between caption and line. A negative space should be refused. Dividers that set neither must look as they do today.

OnPaint has a single layout built into it. The string format sets only LineAlignment, so the caption is centred vertically and stays at the default near position horizontally. One DrawLine call then goes from size.Width to Width at Height / 2. The start of the line is the width of the text, which is only the right answer when the text begins at zero. Nothing in the class holds a placement or a distance, so a form has no way to ask for anything else.

The change needs two pieces of state, a horizontal placement and a gap in pixels, and an OnPaint that works out where the caption begins and ends before it draws any line. For the placement I use HorizontalAlignment from Windows Forms. It has exactly the three values wanted, the designer already offers it as a drop-down, and the namespace is imported. ContentAlignment would bring in top and bottom positions that make no sense for a caption sitting on its own line, and a custom enum would only repeat what the framework has.

For drawing the caption I keep the existing DrawString call and its rectangle, which spans the full Width and Height. Setting Alignment on the same StringFormat to Center or Far moves the text inside that rectangle. The alternative is to compute an x position and draw at a point, but that would drop the layout rectangle and change how a caption wider than the control wraps. Keeping the rectangle means the left case goes through the same call with the same format as now.

The line geometry comes from the measured size. For left placement the caption spans zero to size.Width, for centre it starts at half of the leftover width, and for right it starts at Width minus size.Width and ends at Width. I set the right end directly to Width instead of adding the width back to the start, because subtracting and re-adding a float can land just short of the edge and leave a sliver of line there. From those two positions there are always two candidate pieces, one before the caption and one after it, each pulled back by the gap.

Take the example in the current comment: Width 200, Height 21 and text 60 wide. Today the line runs from (60,10) to (200,10), and that is the only possible result. With the default placement and a gap of zero, the new code computes a caption from 0 to 60, skips the piece before it because it has no length, and draws from (60,10) to (200,10) again. Existing dividers therefore keep their picture.

With the same sizes, centred placement and a gap of 4, the caption spans 70 to 130. The pieces run from 0 to 66 and from 134 to 200, both at y 10. With right placement and the same gap the caption spans 140 to 200, so the piece before it runs from 0 to 136 and the piece after it would start at 204, which is past the edge and is not drawn.

That is why a small helper draws a piece only when its right end lies beyond its left end. Without the check, every left-aligned divider with a gap of zero would also issue a line from 0 to 0, which could leave a dot under the first character. It also covers captions that do not fit. For text 260 wide in a control 200 wide, the present call goes backwards from 260 to 200, entirely outside the right edge. The new code draws nothing there, which looks the same. Centred, the same caption spans -30 to 230 and both pieces drop out.

An empty caption needs one special case. Its measured width is zero, and if the gap still applied, a centred divider with no text would show a hole in the middle, while a left or right one would stop short of the edge. So the gap counts only when the measured width is above zero. A divider without text is then a full-width line for every placement, which is also what the left layout gives today.

The gap setter throws ArgumentOutOfRangeException for a negative value. A negative gap would push the line into the caption, and failing at the assignment points straight at the mistake. Zero stays valid because it is the default and means the present spacing. The placement setter does no checking: a value outside the enum falls into the default branch and paints as left, so it cannot break painting. Both setters only need to call Invalidate, since neither value goes into the pen or the brush.

Both properties carry the Appearance category and a DefaultValue that matches the field, so the designer should not write them into forms that leave them alone. The comment at the top of the class and the one above the line drawing both state that the line goes from the end of the text to the right edge. That becomes true only of the default, so both have to describe the new layout. I leave RightToLeft out of this: the format carries only the NoClip flag, and mirroring would alter existing dividers on right-to-left forms.

A test can paint the control into a bitmap with DrawToBitmap and look at the middle row. It should pin that a default divider has line pixels only after the caption, that a centred one has them on both sides with a clear space of at least the gap, and that a right-aligned one has them only before it. It should also cover an empty caption with a nonzero gap giving an unbroken line, a caption wider than the control giving no line, and a gap of -1 throwing while the previous value stays in place.

@@ -1,6 +1,8 @@
 /*
- * Paints a labelled divider: the control's Text in TextColor at the left edge, vertically
- * centered, then a horizontal line in ForeColor from the end of that text to the right edge. The
+ * Paints a labelled divider: the control's Text in TextColor, vertically centered and placed
+ * left, centered or right by TextAlign, and a horizontal line in ForeColor that fills the width
+ * left over on either side of it. TextGap is the space in pixels kept between text and line. By
+ * default the text is at the left edge and the line runs from its end to the right edge. The
  * brush and pen are built lazily in OnPaint and cached. The LineThickness and TextColor setters
  * and a ForeColor change discard the cached object and invalidate, so the next paint rebuilds it
  * with the new value. The control is not selectable and is kept out of the designer toolbox.
@@ -17,6 +19,8 @@
         private int thickness;
         private System.Drawing.Color textColor;
         private System.Drawing.SolidBrush textBrush;
+        private HorizontalAlignment textAlign = HorizontalAlignment.Left;
+        private int textGap;
 
         private System.Drawing.Pen linePen;
         public DividerLine() {
@@ -63,6 +67,28 @@
             }
         }
 
+        [Category("Appearance"), DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign {
+            get { return textAlign; }
+            set {
+                textAlign = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(0)]
+        public int TextGap {
+            get { return textGap; }
+            set {
+                // A negative gap would run the line into the text.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                textGap = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnForeColorChanged(EventArgs e) {
             // Clearing the cached pen makes the next paint rebuild it in the new ForeColor.
             linePen = null;
@@ -72,6 +98,11 @@
         protected override void OnPaint(PaintEventArgs pe) {
             System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoClip);
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
+            if (textAlign == HorizontalAlignment.Center) {
+                sf.Alignment = System.Drawing.StringAlignment.Center;
+            } else if (textAlign == HorizontalAlignment.Right) {
+                sf.Alignment = System.Drawing.StringAlignment.Far;
+            }
             if (textBrush == null) {
                 textBrush = new System.Drawing.SolidBrush(textColor);
             }
@@ -80,12 +111,39 @@
             if (linePen == null) {
                 linePen = new System.Drawing.Pen(ForeColor, LineThickness);
             }
-            // The line starts where the measured text ends and sits at the vertical midpoint: with
-            // Width 200, Height 21 and text 60 wide it runs from (60,10) to (200,10), since Height
-            // / 2 is integer division.
-            pe.Graphics.DrawLine(linePen, size.Width, Height / 2, Width, Height / 2);
+            float textLeft;
+            float textRight;
+            switch (textAlign) {
+                case HorizontalAlignment.Center:
+                    textLeft = (Width - size.Width) / 2;
+                    textRight = textLeft + size.Width;
+                    break;
+                case HorizontalAlignment.Right:
+                    textLeft = Width - size.Width;
+                    textRight = Width;
+                    break;
+                default:
+                    textLeft = 0;
+                    textRight = size.Width;
+                    break;
+            }
+            // Without text there is nothing to keep clear of, so the line stays unbroken.
+            int gap = size.Width > 0 ? textGap : 0;
+            // With Width 200, Height 21, text 60 wide and no gap, left-aligned text gives one line
+            // from (60,10) to (200,10); centered text gives (0,10)-(70,10) and (130,10)-(200,10).
+            DrawLineSegment(pe.Graphics, 0, textLeft - gap);
+            DrawLineSegment(pe.Graphics, textRight + gap, Width);
             base.OnPaint(pe);
         }
+
+        // Draws the line between two x positions at the vertical midpoint, or nothing if no room
+        // is left between them.
+        private void DrawLineSegment(System.Drawing.Graphics g, float left, float right) {
+            if (right > left) {
+                g.DrawLine(linePen, left, Height / 2, right, Height / 2);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
